The import pass phrase prompt is awkward to use from the keyboard and awkward to retry. Enter and Escape are not tied to OK and Cancel. After a rejected entry, the user has to find the way back to the box and clear masked text that cannot be checked for a typo.

Enter should act as OK and Escape as Cancel. A rejected entry should leave the box focused with its text selected. The user should be able to show the pass phrase on request. Pointing the prompt at a file should focus the box and mask it again. Messages, overall size and the completion event's arguments stay as they are.

The prompt is a UserControl with a masked text box, an OK button and a Cancel button. OK rejects a blank entry with a warning, then tries to load the file, and shows an error if the load returns null. In both failing cases the handler simply returns after the message box. That keeps the prompt open, which is right, but it does nothing to help with the second attempt, and a second attempt is the whole reason the prompt stays open.

The keyboard gap comes from the kind of control this is. A form has AcceptButton and CancelButton, but a UserControl has neither, and the setup code only wires Click handlers. Unless a host happens to supply those buttons itself, pressing Enter in the text box reaches nobody who knows about btnOK. I know that the prompt is created in two places, a dialog wrapper and the settings view, so asking each host to fix this would mean solving the same thing twice, and the settings view has concerns of its own.

So the keys belong in the control. I override ProcessDialogKey, because a single-line text box passes Enter and Escape up through its parents by that route, and the control sees them before the surrounding form does. A KeyDown handler on the text box is the other obvious choice, but it would only cover the box itself and not the moment when focus sits on a button or on the new check box. Returning true also stops the key there, so a host that does have a default button does not act on the same press a second time.

One case needs care: Enter while Cancel has focus. People expect a focused button to answer to Enter, so treating every Enter as OK would turn a deliberate cancel into a load attempt. I test for that first and send it to btnCancel together with Escape. I compare the complete key value, so Enter or Escape with Shift, Control or Alt held still goes to the base class.

Both keys go through PerformClick and not directly to the handlers. That keeps a single path for mouse and keyboard: the blank check, the load and the Cancel notification all run as they do for a click. A disabled or hidden button also refuses the key, just as it refuses the mouse. Escape therefore raises AuthCompletedEvent with null and false, exactly what the Cancel handler passes now.

For the retry, I send focus to txtPassword and select everything in it once the message box has closed. Clearing the box is the alternative, but it throws away a long phrase that may be wrong by one character. With the text selected, typing replaces it at once, while an arrow key lets the user keep it and correct it. The same helper serves the blank case, where an entry of three spaces would otherwise sit invisibly in front of whatever is typed next.

Keeping the text only pays off if the user can see it, which is why the prompt also gets a Show pass phrase check box. It starts unchecked and the box starts with UseSystemPasswordChar set to true, so nothing is revealed without a deliberate action. The failure message speaks of the file format, and a null payroll covers a wrong pass phrase as well as a damaged file, so being able to read back what was typed helps the user decide which of the two it is. I leave that wording alone.

Because InitView can reuse the same instance for another file, the check box must not carry over. InitView already empties the box, and now it also unchecks chkShow, whose CheckedChanged handler restores the mask. It then selects txtPassword as well. If the prompt is already on a form that has focus, the caret moves there; if it is not yet on a form, the box is at least remembered as the control's active child. Hosts will notice that InitView can now take focus, and I think that is what a prompt should do when it is given a file.

The layout has room for this without growing. The buttons begin at x 292 on the row at y 72, and the space to their left is empty. A check box at x 12 with a width of 200 ends at 212, well clear of OK, so the size stays 460 by 108 and any host that centres or sizes around the control is unaffected. I add the check box last to the control collection, so Tab from the box still goes to OK and then Cancel before it reaches the new option.

Take a user who types "harvst 12" for a file whose phrase is "harvest 12" and presses Enter. Under the present lines the control does nothing with the key; after a click on OK, the load returns null, the error appears, and the masked text stays with no selection made by the prompt. Under the new lines Enter runs the load, the same error appears, and then the box has focus with all nine characters selected. The user can tick the check box, see the missing letter, fix it, and press Enter again.

Take an empty box next. Clicking OK gives the "Please enter the pass phrase." warning today and leaves focus wherever the message box returns it, probably on OK. With the change the same warning appears, no load is attempted, and the caret is back in the box. Pressing Escape at that point raises the event once with null and false, whereas now the control itself ignores the key.

Tests should pin down the behaviour around the keys: Enter in the box triggers one load, Enter on a focused Cancel triggers none and reports false, and Escape reports false once. With a DAO that returns null, the selection should cover the whole entry after the message; since that message is a real message box, such a test needs a way to dismiss it. A last one should tick the check box, call InitView, and find the box empty and masked. What still has to be checked by hand is the settings view, where Escape may until now have closed something larger than the prompt.

@@ -1,8 +1,9 @@
 /*
  * A prompt that asks for the pass phrase of one import file and checks it by trying to load that
  * file. A blank entry or a failed load shows a message box and leaves the prompt open for another
- * try. Only a successful load or Cancel raises AuthCompletedEvent. InitView can point the same
- * instance at another file and clears the box.
+ * try, with the box focused and the rejected entry selected. Enter works as OK and Escape as
+ * Cancel. Only a successful load or Cancel raises AuthCompletedEvent. InitView can point the same
+ * instance at another file; it clears the box, masks it again and selects it for typing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShow;
 
         /// <summary>
         /// With no file name and no DAO, OK loads through a new RemoteEntryPayrollController until
@@ -47,11 +49,18 @@
 
         public string Password { get { return txtPassword.Text; } }
 
+        /// <summary>
+        /// Points the prompt at a file and makes it ready for typing: the box is empty, masked and
+        /// the active control, whatever state an earlier file left it in.
+        /// </summary>
         public void InitView(string fileName)
         {
             _fileName = fileName;
             lblTitle.Text = "Enter the pass phrase for " + Path.GetFileName(fileName ?? "");
             txtPassword.Text = "";
+            // Showing the pass phrase is a choice for one file and does not carry over to the next.
+            chkShow.Checked = false;
+            txtPassword.Select();
         }
 
         public void ShowErrorMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -69,12 +78,33 @@
             this.Top = (this.Parent.Height - this.Height) / 2;
         }
 
+        /// <summary>
+        /// Makes Enter work as OK and Escape as Cancel. A UserControl has no AcceptButton or
+        /// CancelButton, so the prompt handles both keys itself and does not depend on its host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on a focused Cancel button has to cancel, not start a load.
+            if (keyData == Keys.Escape || (keyData == Keys.Enter && btnCancel.Focused))
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Blank or whitespace-only input is rejected before any load is attempted.
             if (String.IsNullOrWhiteSpace(Password))
             {
                 ShowErrorMessage("Please enter the pass phrase.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReturnToPassword();
                 return;
             }
             // The load is the pass-phrase check: a null payroll covers both a wrong pass phrase
@@ -83,6 +113,7 @@
             if (payroll == null)
             {
                 ShowErrorMessage("The file is not in the correct format for importing into Remote Payroll Entry", "Import Timesheet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReturnToPassword();
                 return;
             }
             // The payroll that was loaded is not passed on; listeners only receive the pass phrase
@@ -95,15 +126,33 @@
             AuthCompletedEvent?.Invoke(null, false);
         }
 
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShow.Checked;
+        }
+
+        /// <summary>
+        /// Readies the box for another try after a rejected entry. The entry is kept but selected,
+        /// so typing replaces it and a small slip can still be corrected in place.
+        /// </summary>
+        private void ReturnToPassword()
+        {
+            txtPassword.Select();
+            txtPassword.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             lblTitle = new Label { Location = new Point(12, 12), Size = new Size(436, 20) };
             txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Location = new Point(12, 40), Size = new Size(436, 20) };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(292, 72) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(373, 72) };
+            chkShow = new CheckBox { Name = "chkShow", Text = "Show pass phrase", Location = new Point(12, 74), Size = new Size(200, 20) };
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblTitle, txtPassword, btnOK, btnCancel });
+            chkShow.CheckedChanged += chkShow_CheckedChanged;
+            // The tab order follows this list: chkShow is last so that Tab still goes from the box to OK.
+            Controls.AddRange(new Control[] { lblTitle, txtPassword, btnOK, btnCancel, chkShow });
             BackColor = Color.White;
             Size = new Size(460, 108);
             Name = "IAV";
